On the level-50 cash-out panel, tapping the current tier's button sends the cash-out request, but nothing on screen changes until the server replies. The button stays enabled and still says it can be withdrawn now, so a second tap sends a second request for the same tier. After a failed reply the tier is not redrawn either. While a request is out, the tier should say it is being submitted, pulse gently and ignore further taps. Any reply should then put it back into its real state, so that one tier never has two requests out at once.

Today `OnBtnTixian` checks that the tapped item is the current tier (`questId == int.Parse(itemId)`). It then reads the config row, stores `sendId = questId` and calls `MoneyHttp.Get().SendTiXian` with `OnHttpCallBack` as the reply handler. Nothing is recorded about the request being in flight. The ready branch of `UpdateListItem` set the button to `interactable = true` and the text to "可立即提现到微信", and both stay that way until something redraws the list.

So between the tap and the reply the panel looks exactly as it did before the tap. Take `questId` 3 in the ready state. Two quick taps run `SendTiXian` twice with the task name "new_player_lv50_cash_task_" plus the row id, and both set `sendId` to 3. Two replies then come back, and each one calls `FinalTixianLevel50(3)`. The second finalize probably returns false and shows the insufficient-balance toast. In any case it is a second submission the player never meant to make. This is this panel's own flow: it owns the button, the tier and the reply.

The failure paths have a smaller gap with the same root. When the server reply is a failure, or `FinalTixianLevel50` returns false, the callback only shows a toast. Nothing is redrawn, so the panel's idea of whether a request is pending cannot be corrected. Once I add such a state, every way a request ends has to redraw.

I want one field, `sending`, that is true from an accepted tap until the reply for `sendId` arrives. I also want the drawing code to honour it. A shortcut would be to set `interactable = false` directly on the tapped button in `OnBtnTixian`. That does not hold up, because the list is redrawn from several places. The `OnTiXian` subscription calls `ShowList`, and so does the once-a-second refresh in `Update`. Any such redraw runs the ready branch again and turns the button back on. The pending state therefore has to live where the current tier is drawn, so that every redraw reproduces it.

The current-tier branch of `UpdateListItem` already mixed three states: countdown, videos still needed, and ready. Adding a fourth state and an animation inside that nested `else if` would make it hard to read. I move the branch into its own method, `UpdateCurrentItem`, which receives the item, the tier number, the check code and the config row. Its first case is the submitting state, for `sending && sendId == number`. That case shows "提现申请提交中，请稍候" and leaves the button disabled, whatever the check code says meanwhile. The countdown, video and ready cases follow unchanged, with the same texts and the same `needAutoReflesh` handling. The list item keeps its `bg2` background, which stays in `UpdateListItem`.

For a visible sign of progress I use DOTween, which the file already imports but does not use yet. While a tier is submitting, its button gets a yoyo scale loop down to 0.92 of its scale over 0.4 seconds, repeating forever. Redraws during the request must not restart the loop, so it starts only when `DOTween.IsTweening(button)` is false. Before it starts, I store the button's scale in `pulseScale`.

A small helper, `StopPulse`, kills the tween and restores `pulseScale`. It does both only when the button is actually tweening, so calling it on a button at rest changes nothing.

Every redraw of an item that is not the submitting one calls `StopPulse` at the top of `UpdateListItem`. This matters on success. The tier then moves to status 0, and its button is hidden by the withdrawn branch. Without that call, the hidden button would be left at a mid-pulse scale.

`OnBtnTixian` gets an early return while `sending` is true. On an accepted tap it sets `sending = true` and calls `ShowList()` before `SendTiXian`, so the submitting state is on screen before any reply can arrive. If `SendTiXian` ever calls back synchronously, the callback has already cleared the flag and redrawn, and the later lines do nothing more. `ShowList` also resets `needAutoReflesh`, which is harmless here because the ready state never sets it.

`OnHttpCallBack` now clears `sending` first. On success it keeps its present order: finalize, move the item last, toast, raise `MoneyEvent.Get().TiXian()`. The subscription then redraws, and the tier appears as withdrawn with the pulse stopped. On an insufficient balance and on a server failure, it shows the same toasts as today and then calls `ShowList()`. The tier returns to the ready state with its button enabled, ready for a retry. The comment that says a false result "leaves the list as it is" becomes false, so I rewrite it.

Hiding the panel during a request needs care. `onHide` unsubscribes from `OnTiXian`, so a successful reply that arrives while the panel is hidden does not redraw it. The pulse would keep running on the hidden button. So `onHide` stops the pulse on `item` plus `sendId` when `sending` is true; `sendId` is set whenever `sending` is. If the panel is shown again before the reply, `onShow` calls `ShowList`. The submitting state is drawn again and, since no tween is running, the pulse starts again. If the reply came while the panel was hidden, the `ShowList` in `onShow` draws the real state.

I considered a timeout that releases the button when no reply comes. I decided against it. A late success would still run the callback and finalize `sendId`. Releasing the button early would let the player send a second request while the first is still being processed, which is the very thing this change prevents. `MoneyHttp` probably answers every request, with false on failure, which the busy-server toast already relies on. I leave that as it is.

Nothing else moves. The slider code, the status computation in `ShowList` and `slider.value = (questId - 1) * 10` are untouched, so a `questId` of 2 still gives 10 and 14 still gives 60, since the slider clamps to its `maxValue` of 60. The texts of the countdown, video, locked and withdrawn states are the same, and so is the order in which items are moved last. Item activity is not touched either: only children such as the button, backgrounds and texts are switched.

Tests should pin down four things. A second tap while `sending` is true sends nothing. After the first tap, the current tier's button is disabled and its text is the submitting message, even after an `OnTiXian` redraw. A failed reply restores "可立即提现到微信" with an enabled button. A successful reply leaves the tier drawn as withdrawn, with its button at its original scale.

@@ -18,6 +18,10 @@
     private int questId;
     // The tier of the request sent last: the reply finalizes it, though questId moves on.
     private int sendId;
+    // True from an accepted tap until the server reply for sendId arrives; taps meanwhile are ignored.
+    private bool sending = false;
+    // Scale of the submitting button before its pulse, put back when the pulse stops.
+    private Vector3 pulseScale = Vector3.one;
     private bool needAutoReflesh = false;
     private float tempTime = 0;
     protected override void Start()
@@ -39,6 +43,11 @@
     {
         base.onHide();
         MoneyEvent.Get().OnTiXian -= ShowList;
+        // A hidden panel keeps no pulse running; onShow redraws and restarts it if the request is still out.
+        if (sending)
+        {
+            StopPulse(list.transform.Find("item" + sendId).Find("Button"));
+        }
     }
 
     private void ShowList()
@@ -87,20 +96,31 @@
 
     public void OnBtnTixian(string itemId)
     {
+        // A tap while a request is out is ignored, so no tier is sent twice before its reply.
+        if (sending)
+        {
+            return;
+        }
         if (questId == int.Parse(itemId))
         {
             // The config row is read by itemId, which equals questId after the check above.
             JsonModels.NewPlayerLvUpCashOut data = JsonReader.Get().ReadConfigs<JsonModels.NewPlayerLvUpCashOut>(itemId);
             sendId = questId;
+            sending = true;
+            // Redraw first so the tier shows it is being submitted and its button is disabled.
+            ShowList();
             MoneyHttp.Get().SendTiXian(float.Parse(data.Money), "new_player_lv50_cash_task_" + data.id, MoneyGames.Get().loginData.token, OnHttpCallBack);
         }
     }
 
     private void OnHttpCallBack(bool success)
     {
+        // The reply ends the request, so the next redraw draws the tier from its real state again.
+        sending = false;
         if (success)
         {
-            // A false result shows the insufficient-balance toast and leaves the list as it is.
+            // A false result shows the insufficient-balance toast and redraws the list, which
+            // releases the tier's button for another try.
             bool result = MoneyGames.Get().FinalTixianLevel50(sendId);
             if (result)
             {
@@ -111,11 +131,13 @@
             else
             {
                 FPSCommon.Get().Toast("红包余额不足！");
+                ShowList();
             }
         }
         else
         {
             FPSCommon.Get().Toast("服务器繁忙，请稍后再试");
+            ShowList();
         }
     }
 
@@ -123,6 +145,11 @@
     {
 
         var item = list.transform.Find("item" + number);
+        // Only the tier being submitted pulses; every other redraw puts its button back at rest.
+        if (!(sending && sendId == number))
+        {
+            StopPulse(item.Find("Button"));
+        }
         item.Find("bg1").gameObject.SetActive(false);
         item.Find("bg2").gameObject.SetActive(false);
         item.Find("Button").gameObject.SetActive(false);
@@ -143,29 +170,7 @@
         else if (status == 1)
         {
             item.Find("bg2").gameObject.SetActive(true);
-            item.Find("Button").gameObject.SetActive(true);
-            // The button starts disabled and is enabled only in the ready branch below.
-            item.Find("Button").GetComponent<Button>().interactable = false;
-            if (result == 2)
-            {
-                needAutoReflesh = true;
-                // The countdown is RequireInterval hours in seconds minus the time since
-                // tixianLevel50Time. With 2 hours and 1800 seconds elapsed, 5400 seconds remain.
-                item.Find("Text").GetComponent<Text>().text = MyTimeUtil.FormatTimeWithHour(int.Parse(config.RequireInterval) * 3600 - (MoneyUtil.GetUnixTimeStamp() - GameGlobal.Get().PRecordManager.GetGameData().tixianLevel50Time)) + "后\n可立即提现";
-            }
-            else if (result == 4)
-            {
-                var quest = MoneyQuest.Get().GetQuest(MoneyGames.Get().questName_TixianLevel50 + "_" + questId);
-                // The videos needed are the quest target minus completion, with the quest keyed by
-                // questName_TixianLevel50 plus "_" and the tier id.
-                item.Find("Text").GetComponent<Text>().text = "再看" + (quest.target - quest.completion) + "次视频即可提现";
-            }
-            else
-            {
-                item.Find("Text").GetComponent<Text>().text = "可立即提现到微信";
-                item.Find("Button").GetComponent<Button>().interactable = true;
-
-            }
+            UpdateCurrentItem(item, number, result, config);
         }
         else
         {
@@ -175,6 +180,55 @@
             item.Find("Button").GetComponent<Button>().interactable = false;
 
             item.Find("Text").GetComponent<Text>().text = "请先完成上一档提现";
+        }
+    }
+
+    // Draws the current tier: submitting, countdown, videos still needed, or ready to withdraw.
+    private void UpdateCurrentItem(Transform item, int number, int result, JsonModels.NewPlayerLvUpCashOut config)
+    {
+        var button = item.Find("Button");
+        button.gameObject.SetActive(true);
+        // The button starts disabled and is enabled only in the ready branch below.
+        button.GetComponent<Button>().interactable = false;
+        if (sending && sendId == number)
+        {
+            // A request for this tier is out, so the button stays disabled and pulses until the
+            // reply arrives, whatever the check code says meanwhile.
+            item.Find("Text").GetComponent<Text>().text = "提现申请提交中，请稍候";
+            if (!DOTween.IsTweening(button))
+            {
+                pulseScale = button.localScale;
+                button.DOScale(pulseScale * 0.92f, 0.4f).SetLoops(-1, LoopType.Yoyo);
+            }
+        }
+        else if (result == 2)
+        {
+            needAutoReflesh = true;
+            // The countdown is RequireInterval hours in seconds minus the time since
+            // tixianLevel50Time. With 2 hours and 1800 seconds elapsed, 5400 seconds remain.
+            item.Find("Text").GetComponent<Text>().text = MyTimeUtil.FormatTimeWithHour(int.Parse(config.RequireInterval) * 3600 - (MoneyUtil.GetUnixTimeStamp() - GameGlobal.Get().PRecordManager.GetGameData().tixianLevel50Time)) + "后\n可立即提现";
+        }
+        else if (result == 4)
+        {
+            var quest = MoneyQuest.Get().GetQuest(MoneyGames.Get().questName_TixianLevel50 + "_" + questId);
+            // The videos needed are the quest target minus completion, with the quest keyed by
+            // questName_TixianLevel50 plus "_" and the tier id.
+            item.Find("Text").GetComponent<Text>().text = "再看" + (quest.target - quest.completion) + "次视频即可提现";
+        }
+        else
+        {
+            item.Find("Text").GetComponent<Text>().text = "可立即提现到微信";
+            button.GetComponent<Button>().interactable = true;
+        }
+    }
+
+    // Stops the submitting pulse on a button and puts it back at the scale it had before.
+    private void StopPulse(Transform button)
+    {
+        if (DOTween.IsTweening(button))
+        {
+            button.DOKill();
+            button.localScale = pulseScale;
         }
     }
 
